Getting the recordings list always returns every finished recording, so anyone looking for one title or one period has to load the whole library and sift it afterwards. Callers should be able to narrow the list in the database by title text, ignoring case, and by a start-time period whose beginning is included and end excluded. Each criterion is optional; asking with none must return what it does today.

GetRecordingsSQLServer takes no arguments, and its only condition is that isRecording is false. Every finished recording that joins to a channel is therefore read, ordered by title and start time, and handled one at a time in the loop, however few of them the caller wants. On a library that has grown for years that is a lot of rows to fetch just to find one series or last week's recordings. The need comes from the signature as much as the query: there is simply no way to say what is being looked for.

I want the narrowing to happen in the query rather than on the finished list. The recording variable is still an unexecuted query at that point, since the rows are only read by ToList in the foreach, so further Where calls can be composed onto it and the database does the work. Filtering afterwards would give the same rows but still fetch everything first. I also prefer optional parameters on the existing method to a second method, because a copy would repeat the join, the ordering and the loop. The existing call, which assigns GetRecordingsSQLServer() to RecordingList, keeps compiling and adds no condition.

Take two finished recordings, "Evening News" starting 1 March at 18:00 and "Garden Hour" starting 8 March at 20:00. Today both always come back. With the search text "news", both sides are upper-cased, "EVENING NEWS" contains "NEWS", and only the first row remains. With a period from 8 March 00:00 to 9 March 00:00 and no text, only "Garden Hour" remains. Giving "news" together with that period returns nothing, because the conditions combine.

The bounds deserve care. The lower one is inclusive and the upper one exclusive, so consecutive days can be requested without a recording at exactly midnight turning up in both. Only the start time counts: a recording that begins before the period and runs into it is left out. A period whose end is not after its beginning matches nothing, which I think is a reasonable answer and needs no special exception. Null or empty text means no title condition, while a single space is still treated as text to look for. I copy the bounds and the upper-cased text into plain locals before using them in the expressions, so the query provider only has to translate simple captured values.

The ordering and the loop body need no change, as they work on whatever rows the query yields. A test should pin down that a call without arguments returns the same list as before, that title matching ignores case, that a recording starting exactly at the lower bound is included and one exactly at the upper bound is not, that each bound works without the other, and that a recording still in progress stays out even when its title matches.

@@ -182,7 +182,10 @@
         /// <summary>
         /// Gets the Recordings List
         /// </summary>
-        public List<TypeViewRecordings> GetRecordingsSQLServer()
+        /// <param name="pSearchCriteria">Text the title must contain, ignoring case; null or empty applies no title filter</param>
+        /// <param name="pStartTimeFrom">Earliest start time, included; null leaves the period open at the beginning</param>
+        /// <param name="pStartTimeTo">End of the period, excluded; null leaves the period open at the end</param>
+        public List<TypeViewRecordings> GetRecordingsSQLServer(string pSearchCriteria = null, DateTime? pStartTimeFrom = null, DateTime? pStartTimeTo = null)
         {
             List<TypeViewRecordings> recordings = new List<TypeViewRecordings>();
             string startTimeTypeView = null;
@@ -195,6 +198,25 @@
                     // without any TV filter.
                     var recording = mpTvDbSQLServer.Recordings.Join(mpTvDbSQLServer.Channels, p => p.idChannel, s => s.idChannel, (p, s) => new { p, s })
                         .Where(h => h.p.isRecording == false);
+                    // Each criterion that is given narrows the query further, so the filtering is
+                    // done by the database; without any criteria the query stays as it is.
+                    if (!string.IsNullOrEmpty(pSearchCriteria))
+                    {
+                        // Both sides are upper-cased so the match ignores case.
+                        string searchCriteria = pSearchCriteria.ToUpper();
+                        recording = recording.Where(h => h.p.title.ToUpper().Contains(searchCriteria));
+                    }
+                    if (pStartTimeFrom.HasValue)
+                    {
+                        DateTime startTimeFrom = pStartTimeFrom.Value;
+                        recording = recording.Where(h => h.p.startTime >= startTimeFrom);
+                    }
+                    if (pStartTimeTo.HasValue)
+                    {
+                        // The end is excluded so that consecutive periods never share a recording.
+                        DateTime startTimeTo = pStartTimeTo.Value;
+                        recording = recording.Where(h => h.p.startTime < startTimeTo);
+                    }
                     // The query orders by title and then start time before the rows are read.
                     foreach (var recordingQueries in recording.Select(h => new { h.s, h.p }).OrderBy(o => o.p.title).ThenBy(o => o.p.startTime).ToList())
                     {
